The drink selection screen only lets the user remove drinks one at a time, each through its own delete action. Someone who wants to start a new estimate from scratch has to delete every entry separately. Add a way to empty the whole selection in one step. It should respect the screen's busy state so it cannot interfere with a running calculation or popup.

Today the only path that shrinks `SelectedAlcohols` is `DeleteAlcohol`, which the messenger subscription calls for a `MessageAction.Delete` message, one drink per message. The `Sub` action deliberately never drops a count below 1. So an evening with three different drinks needs three separate deletes before the user can try a different set. The view model already exposes `CalculateAndShowResultCommand` and `ShowAddAlcoholCommand` as lazily built `IMvxAsyncCommand` properties. A "clear all" action belongs beside them, so the view can bind a button to it the same way.

I want to build it exactly like the neighbouring commands: a backing field plus a property that creates an `MvxAsyncCommand` on first access. The body runs inside `ProcessIsBusy`. This matters more than it looks. `CalculateAndShowResultCommand` reads `SelectedAlcohols` through `GetGramsOfAlcohol` and a `Sum` while it is busy, and the edit-amount popup also runs under the busy flag. Sending clearing through the same gate means a tap during a calculation or an open popup is skipped instead of changing the collection mid-use. I use the synchronous-lambda form of `ProcessIsBusy`, as `ShowEditAmount` already does, because clearing has nothing to await.

I clear the existing collection rather than assigning a new `MvxObservableCollection`. The view binds to this instance. `ViewCreated` keeps an existing collection instead of replacing it. Tests and the console host add to `SelectedAlcohols` directly, so keeping the same object avoids surprising any holder of a reference. `Clear` on an observable collection raises a reset notification, so the bound list empties at once.

For edge cases, if the collection is null (before `ViewCreated`) or already empty, the command simply returns and does nothing. I leave the search text, the suggestions in `Items` and `AutoCompleteList` alone, because clearing the chosen drinks should not throw away what the user is typing. I also leave `results` alone, since `CalculateAndShowResultCommand` clears it at the start of every run anyway. Nothing that callers rely on changes. No existing member is renamed, and the messenger handling stays as it is.

As an example, with a wine, a beer and a shot selected, today the user needs three delete actions to reach an empty list. With the new command, one execution leaves `SelectedAlcohols.Count` at 0. A following `CalculateAndShowResultCommand` then shows the existing "add at least one alcohol" toast instead of navigating. With an empty selection, the command is a no-op. A test should pin down that executing it empties a populated selection, that the same collection instance remains, and that a calculation afterwards does not navigate.

@@ -46,6 +46,7 @@
 
         private IMvxAsyncCommand _calculateAndShowResultCommand;
         private IMvxAsyncCommand _showAddAlcoholCommand;
+        private IMvxAsyncCommand _clearSelectedAlcoholsCommand;
 
         /// <summary>
         /// Reused across calculations and cleared at the start of each one.
@@ -287,6 +288,24 @@
             });
         }));
 
+        /// <summary>
+        /// Removes every selected drink at once. Runs under ProcessIsBusy, so it is skipped while a
+        /// calculation or the edit popup holds the flag. The collection itself is kept and only
+        /// emptied, so bindings and references to SelectedAlcohols stay valid.
+        /// </summary>
+        public IMvxAsyncCommand ClearSelectedAlcoholsCommand => _clearSelectedAlcoholsCommand ?? (_clearSelectedAlcoholsCommand = new MvxAsyncCommand(async () =>
+        {
+            await ProcessIsBusy(() =>
+            {
+                if (SelectedAlcohols == null || SelectedAlcohols.Count == 0)
+                {
+                    return;
+                }
+
+                SelectedAlcohols.Clear();
+            });
+        }));
+
         public async Task ShowEditAmount(AfterDrinkAlcoholModel alcoholModel)
         {
             await ProcessIsBusy(() =>
